Building a request URI with several query parameters means calling AddQueryString once per pair. Each call re-reads and rewrites the builder's query string. Callers that already hold their parameters in a dictionary have to loop over it themselves. The URI helper should accept a whole set of key/value pairs in one call. It must escape values and join the pairs exactly as the single-pair method does.

Today the nested Uri class offers only AddQueryString(key, value). That method escapes the value with System.Uri.EscapeDataString and leaves the key as it is. It drops the leading '?' that UriBuilder.Query returns, appends "&" and the new pair, and assigns the result back to uri.Query. Adding five parameters therefore means five round trips through the Query property and a loop written by the caller. An auth URL is probably the kind of request that carries several such parameters.

I want a method that takes an IDictionary<string, string> and appends all its pairs in one step. I considered a params array of alternating keys and values, but a dictionary states the pairing plainly and is what callers most likely hold already. The joining logic, which strips the '?' and decides whether an "&" is needed, moves out of AddQueryString into a private AppendQuery helper so both public methods share it. AddQueryString keeps its signature and produces exactly the same query string, so existing callers are unaffected. The explanatory comment with the "?a=1" example moves into the helper, where the code it describes now lives. The batch method builds its own "k=v&k=v" fragment with a StringBuilder, which the file already uses, and hands it to the helper once.

For edge cases, a null or empty dictionary is a no-op and leaves the query untouched. The file's own IsNullorEmpty covers both cases, because IDictionary<string, string> is an ICollection of KeyValuePair<string, string>. A null value still makes EscapeDataString throw ArgumentNullException, the same as passing null to AddQueryString today, and I keep that behaviour rather than silently dropping the pair. Keys stay unescaped, matching the single-pair method. Pairs are written in the dictionary's enumeration order. That order is unspecified for Dictionary in general, so callers who care about order should pass an ordered implementation.

For an example, take a builder whose query is "?a=1" and the pairs b = "x y" and c = "1". Calling AddQueryString twice today assigns "a=1&b=x%20y" and then "a=1&b=x%20y&c=1". With the new method, one call builds the fragment "b=x%20y&c=1" and assigns "a=1&b=x%20y&c=1" once, which is the same final query. On a builder with no query, the same dictionary produces "b=x%20y&c=1", with no leading "&".

A test should pin down several things. Adding pairs in one batch yields the same ToString() as the equivalent sequence of AddQueryString calls. An empty dictionary and a null dictionary leave the URI unchanged. A pair whose value needs escaping comes out percent-encoded. Nothing else in the file changes: the UDID, transaction id and timestamp helpers are untouched.

@@ -106,10 +106,32 @@
 
             public void AddQueryString(string key, string value)
             {
-                string queryString = key + "=" + System.Uri.EscapeDataString(value);
+                // Only the value is escaped, not the key.
+                AppendQuery(key + "=" + System.Uri.EscapeDataString(value));
+            }
+
+            public void AddQueryStrings(IDictionary<string, string> parameters)
+            {
+                // Appends every pair in the dictionary's enumeration order with a single update
+                // of the query. Values are escaped and keys are not, as in AddQueryString. Null or
+                // empty parameters leave the query unchanged.
+                if (IsNullorEmpty(parameters))
+                    return;
+
+                StringBuilder strBuilder = new StringBuilder();
+                foreach (var pair in parameters)
+                {
+                    if (strBuilder.Length > 0)
+                        strBuilder.Append("&");
+                    strBuilder.Append(pair.Key).Append("=").Append(System.Uri.EscapeDataString(pair.Value));
+                }
+                AppendQuery(strBuilder.ToString());
+            }
+
+            private void AppendQuery(string queryString)
+            {
                 // UriBuilder.Query returns a leading '?', which is dropped before appending. For
-                // example, "?a=1" plus ("b", "x y") is assigned as "a=1&b=x%20y". Only the value
-                // is escaped, not the key.
+                // example, "?a=1" plus "b=x%20y" is assigned as "a=1&b=x%20y".
                 if (uri.Query != null && uri.Query.Length > 1)
                     uri.Query = uri.Query.Substring(1) + "&" + queryString;
                 else
